When SetChecklist fails, the provider is left half-switched. It may fail because the file is missing, the JSON is invalid, a property is absent, or the Name does not match. Yet the checklist name, path and version are already partly overwritten. A later save can then write the wrong Name into the previously selected file, and that file then fails its own name check. A failed SetChecklist should leave the provider exactly as it was before the call, so callers can catch the error and keep working with the checklist they had.

SetChecklist writes to the provider's three fields at different points during validation. `_name` is assigned on the first line, before anything is known about the file. `_fullFilename` is assigned right after the existence check, before the JSON is parsed or inspected. `_version` is assigned as soon as a Version property is found, which is before the Name comparison and before the Checklist property check. Every exception thrown after one of these assignments therefore leaves some or all of the state changed.

The existing doc comment admits part of this. It says a failed call still changes `_name` while `_fullFilename` keeps the previous path. That combination is the dangerous one, because SaveChecklist builds its wrapper from `_name` and `_version` and writes it to `_fullFilename`. The three must describe the same file, or the saved wrapper is wrong.

Take a provider that has selected "Review" with version "3.1", as the program's tests do. Next comes a call to `SetChecklist("Missing")`. Today it throws FileNotFoundException with `_name` already set to "Missing", while `_fullFilename` still points at Review.ckt and `_version` is still "3.1". If the caller catches that and saves, Review.ckt gets `"Name": "Missing"`. The next `SetChecklist("Review")` then fails with "Checklist Name Mismatch: Review". The only intact copy is the .bck file, and the next save overwrites that too. With the new lines, the failed call touches no field. The save writes `"Name": "Review"` and `"Version": "3.1"` to Review.ckt as before.

A second case shows the other fields leaking. Suppose a file Other.ckt exists, its Name property is "other" and its Version is "2.0". Today `SetChecklist("Other")` sets `_name` to "Other", `_fullFilename` to the Other.ckt path and `_version` to "2.0", then throws the mismatch exception. After that, GetChecklist quietly reads Other.ckt and GetVersion returns "2.0", even though the selection was rejected. With the new lines, all three stay on Review, and GetVersion still returns "3.1".

The same applies to failures I do not throw myself. JsonDocument.Parse throwing on malformed JSON, or GetString throwing on a non-string Name, currently leaves `_name` and `_fullFilename` pointing at the broken file. Once nothing is stored until the end, all of these paths leave the provider unchanged.

The fix is to do all the work in locals and commit at the end. The path is computed from `checklistName` instead of `_name`. The version goes into a local `version` declared beside `contentName`. Only after the Checklist property check passes do `_name`, `_fullFilename` and `_version` get assigned, one after another with nothing between them that can throw. The exception messages currently concatenate `_name`, so they switch to `checklistName`. That is the same string, so every message text stays identical, including the FileNotFoundException that carries the full path.

I considered two other options. One is a try/catch that saves the old values and restores them on failure. It keeps the scattered assignments and adds a second copy of the state, and a future throw added between them could still slip past the restore. The other is clearing the fields to null on failure. That would break the caller who catches the error and carries on with the previous checklist, which is exactly the use I want to support. Validating first and committing last is the shape the method already almost has.

The order of the checks stays as it is: existence, Name present, Version present, Name match, Checklist present. A file missing both Version and the right Name still reports the missing Version first. The `contentName.Equals(...)` call remains as is. A JSON null Name still yields a NullReferenceException there, but that now happens before any field changes, so it no longer corrupts state. Changing that exception type is outside this task.

Several comments become false and need mending. The file header says SetChecklist validates and stores the name, path and version. It should say this happens only once the file has passed, and that a failed call keeps the earlier selection. The SetChecklist doc comment describing `_name` being set before the file check has to be rewritten. The GetChecklist doc and the SaveChecklist comment both refer to values "chosen in" or "set in" SetChecklist. They should say the last successful call, since that is now the precise guarantee.

Nothing visible to a caller changes on the success path. The fields end up with the same values as today, and GetChecklist, SaveChecklist and GetVersion are untouched apart from their comments. The existing test sequence still passes. `SetChecklist("Review")` succeeds, the version is "3.1", the save and reread work, and `SetChecklist("Missing")` still throws FileNotFoundException.

A test should pin down the failure path. After the FileNotFoundException from "Missing", GetVersion should still return "3.1" and GetChecklist should still return Review's items. A SaveChecklist followed by a fresh `SetChecklist("Review")` should succeed, proving the stored Name stayed "Review". A second test should use a file whose Name differs in case from its filename and has a different version. It should assert that the mismatch exception is thrown and that GetVersion and GetChecklist still reflect the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a checklist stored as a .ckt JSON file with top-level Name, Version and
- * Checklist properties. SetChecklist must run first: it validates the file and stores the name,
- * path and version that GetChecklist, SaveChecklist and GetVersion then use. GetChecklist parses
+ * Checklist properties. SetChecklist must run first: it validates the file and, only once every
+ * check has passed, stores the name, path and version that GetChecklist, SaveChecklist and
+ * GetVersion then use. A call that throws keeps the earlier selection. GetChecklist parses
  * the file again on each call, and SaveChecklist rebuilds the wrapper around the given element,
  * keeping one backup of the previous file.
  */
@@ -23,44 +24,47 @@
         }
 
         /// <summary>
-        /// _name is set before the file check, so a failed call still changes it while
-        /// _fullFilename keeps the previous path. The Name property must equal checklistName
-        /// exactly, case included, or an exception is thrown.
+        /// Nothing is stored until every check has passed, so a failed call leaves the name,
+        /// path and version of the previous selection untouched. The Name property must equal
+        /// checklistName exactly, case included, or an exception is thrown.
         /// </summary>
         public void SetChecklist(string checklistName) {
-            _name = checklistName;
-            string  fullFilename = Path.Combine(_cmvpDirectoryService.ChecklistDirectory, _name + ".ckt");
+            string  fullFilename = Path.Combine(_cmvpDirectoryService.ChecklistDirectory, checklistName + ".ckt");
             if (!File.Exists(fullFilename)) {
                 throw new FileNotFoundException(fullFilename);
             }
-            _fullFilename = fullFilename;
             string              jsonString = File.ReadAllText(fullFilename);
             JsonElement         root = JsonDocument.Parse(jsonString).RootElement;
             JsonElement         checkRoot;
             string              contentName = "";
+            string              version;
 
             if (root.TryGetProperty("Name", out checkRoot)) {
                 contentName = checkRoot.GetString();
             } else {
-                throw new Exception("No Name Property in Checklist File " + _name);
+                throw new Exception("No Name Property in Checklist File " + checklistName);
             }
             if (root.TryGetProperty("Version", out checkRoot)) {
-                _version = checkRoot.GetString();
+                version = checkRoot.GetString();
             } else {
-                throw new Exception("No Version Property in Checklist File " + _name);
+                throw new Exception("No Version Property in Checklist File " + checklistName);
             }
-            if (!contentName.Equals(_name)) {
-                throw new Exception("Checklist Name Mismatch: " + _name);
+            if (!contentName.Equals(checklistName)) {
+                throw new Exception("Checklist Name Mismatch: " + checklistName);
             }
             if (!root.TryGetProperty("Checklist", out checkRoot)) {
-                throw new Exception("No Checklist Property in Checklist File " + _name);
+                throw new Exception("No Checklist Property in Checklist File " + checklistName);
             }
+            // Only a fully validated file replaces the current selection.
+            _name = checklistName;
+            _fullFilename = fullFilename;
+            _version = version;
             return;
         }
 
         /// <summary>
-        /// Reads the file chosen in SetChecklist, so content written by SaveChecklist shows up on
-        /// the next call.
+        /// Reads the file chosen by the last successful SetChecklist, so content written by
+        /// SaveChecklist shows up on the next call.
         /// </summary>
         public JsonElement GetChecklist() {
             string          jsonString = File.ReadAllText(_fullFilename);
@@ -74,8 +78,8 @@
         }
 
         public void SaveChecklist(JsonElement checklistElement) {
-            // Name and Version come from the fields set in SetChecklist, not from the element
-            // passed in.
+            // Name and Version come from the fields set by the last successful SetChecklist, not
+            // from the element passed in.
             JsonObject      rootObject = new JsonObject { ["Name"] = _name, ["Version"] = _version };
             rootObject["Checklist"] = JsonObject.Create(checklistElement);
             var             options = new JsonSerializerOptions {
